The AGC wrapper always pushes two bands into the native analysis and processing calls, so callers whose audio has no upper band must allocate and pass a dummy high-band array for input and another for output. Passing null for a high band today ends in a NullReferenceException rather than in a useful result. It should be possible to analyze and process low-band-only audio by passing null for the high-band arrays, with only one band sent to the native AGC. A mismatched pair (input high band given, output high band missing or the reverse) should be rejected clearly. Callers that pass both bands must see no change.

Right now AnalyzeCaptureAudio and ProcessCaptureAudio treat the high band as mandatory. Both compare audioFrameLBand.Length with audioFrameHBand.Length before anything is pinned. They then pin the first element of every array with fixed on &array[0], pack the low and high band pointers into a two-element pointer array, and pass the literal band count 2 to WebRtcAgc_AddMic, WebRtcAgc_VirtualMic and WebRtcAgc_Process. Nothing in that path allows a single band. A caller holding only low-band audio must invent a high band of the same length, and in ProcessCaptureAudio also an output high band that it will throw away.

Some callers probably do exactly that. The test helper that drives a frame builds a `high` array next to the real frame and hands in `outHigh` as well, probably as zero-filled filler. That extra buffer is harmless, but it is noise. It also tells the native side that a second band exists when it does not, so the native code runs its high-band handling over data that means nothing.

If a caller passes null instead, the first thing to touch the array is the length comparison, and it throws NullReferenceException. That exception does not describe the caller's mistake, and it is not a supported way to say "one band". The native functions already take a band count, so the wrapper only has to pass 1 when there is no high band and leave the second pointer unused.

I want null to be the way a caller says "no high band". There is another route in the code: keep a scratch high-band buffer inside the class and pass it silently. That would hide the allocation, but it would still claim two bands to the native AGC and still run that work on silence. Passing the real band count is the honest option. I also do not want a separate single-band overload of each method. The offset, count and length checks would then live in two copies, and the two-band path would still carry its own. A nullable high band keeps one entry point and leaves every existing call site as it is.

In AnalyzeCaptureAudio I skip the length comparison only when audioFrameHBand is null, and I derive a short num_bands of 1 or 2 from that. The native calls take num_bands where the literal 2 stands now. I make it a short because the call sites already pass num_samples narrowed to short, and a short widens without a cast if the parameter is declared wider. Whether the marshal signature really is short or int still has to be checked against WebRtcAgcMarshal, but either one accepts a short argument.

Pinning is the delicate part. The expression &audioFrameHBand[0] dereferences the array, so it throws for null. A fixed statement over the array itself, fixed (short* frameHBand = audioFrameHBand), gives a null pointer when the array is null and otherwise pins it as before. The low band keeps its &array[0] form, so the existing comment about empty arrays throwing stays true for it. When the high band is present its length equals the low band's, so an empty high band can only come with an empty low band, and that already throws.

With a null high band I must not add offset*2 to a null pointer and hand the native side a small bogus address. So the high-band offset pointer becomes IntPtr.Zero whenever the array is null, and the packed pointer arrays still have two slots with the second slot zero. With num_bands equal to 1 the native side should only read the first slot. Keeping the arrays at two elements means the int and long packing lines in both the 32-bit and 64-bit branches stay untouched, and (int)IntPtr.Zero and IntPtr.Zero.ToInt64() are both simply 0.

ProcessCaptureAudio has a second pair: the input high band and the output high band. It makes no sense for one to be present without the other. Processing one band in and writing two out, or the reverse, cannot match what the native call does with a single band count. So I add a check before the existing length checks. If exactly one of audioFrameHBand and outFrameHBand is null, it throws ArgumentException with its own message. After that check both high bands are null or neither is. The two existing length comparisons only apply when their high band exists, so their messages and exception types stay as they are for two-band callers. The input-to-output low band comparison stays unconditional, because the low bands are always required. The comment saying all four arrays must share one length becomes false, so I reword it to speak of the arrays that are supplied.

The same treatment then applies inside ProcessCaptureAudio in both pointer-width branches. The input high band is pinned through the array form and its offset pointer falls back to IntPtr.Zero. The output high band is handled the same way. WebRtcAgc_Process receives num_bands in place of the literal 2. capture_level_out and saturation_warning are pinned and copied back exactly as before, so the level feedback, the saturation flag and the clearing of was_analog_level_set_ keep working for the single-band path too.

Here is an example with both bands present: a 160-sample low band and a 160-sample high band at offset 0 in adaptive digital mode. Today that call passes 2 as the band count and both pointers. After the change num_bands is computed as 2 and the packed array holds the same two addresses, so the native call is identical. With AnalyzeCaptureAudio(frame, null) on a 160-sample frame, the present code throws NullReferenceException at the length comparison. The new code skips that comparison and sets num_bands to 1. The packed array holds the low-band address and 0, and VirtualMic, or AddMic in analog mode, is told there is one band.

For ProcessCaptureAudio(low, null, outLow, outHigh), today's code throws NullReferenceException at the input length check. The new code throws ArgumentException saying both high bands must be given or both be null, before any native call. ProcessCaptureAudio(low, null, outLow, null) runs the native processing with one band and writes only outLow. The null check comes after the analog-level and num_samples checks, so their order and outcomes for existing callers do not change.

A caller could analyze with two bands and then process with one. That is probably a misuse rather than something the wrapper can meaningfully reject, since the two calls are separate. I document that the same band layout should be used for both calls of a frame and leave the calls independent. ProcessRenderAudio already takes only a low band, so it needs no change. The header comment still says low and high bands are written into the output arrays, so I note there that the high band is optional.

Tests should pin several things. A frame through AnalyzeCaptureAudio and ProcessCaptureAudio with null high bands returns without throwing and produces a non-trivial outLow for a loud input, in both digital and analog modes; in analog mode AnalogCaptureLevel is set before each frame as the existing helper already does. A mixed null pair throws ArgumentException. The existing two-band tests keep passing unchanged, which shows the default path still sends two bands with matching lengths enforced. A two-band call with mismatched high-band length should still raise the same "input bands are not both the same length!" message as before.

@@ -5,7 +5,8 @@
  * instance with those limits, the mode and the sample rate, and pushes target level, compression
  * gain and limiter through Configure. For each frame, callers may feed far-end audio with
  * ProcessRenderAudio, then call AnalyzeCaptureAudio, then ProcessCaptureAudio, which writes
- * gain-normalized low and high bands into output arrays. capture_level_ carries the mic level
+ * gain-normalized low and high bands into output arrays; the high band may be null on both sides
+ * when the audio has a single band. capture_level_ carries the mic level
  * between these calls and, in analog mode, back into AnalogCaptureLevel.
  */
 using System;
@@ -371,6 +372,8 @@
       /// <summary>
       /// Feed speech from capturing/near-end device (e.g. your microphone) into WebRtcAgc for gain-normalization.
       /// Must be called prior to ProcessCaptureAudio()
+      /// Pass null for audioFrameHBand when the audio has no high band; only the low band is then
+      /// sent to the native AGC. Use the same band layout for the matching ProcessCaptureAudio call.
       /// </summary>
       public void AnalyzeCaptureAudio(short[] audioFrameLBand, short[] audioFrameHBand, int num_samples = -1, int offset = 0)
       {
@@ -390,11 +393,12 @@
          }
 
          // Only the array lengths are compared. The high band uses the same offset and count as
-         // the low band.
-         if (audioFrameLBand.Length != audioFrameHBand.Length)
+         // the low band. A null high band means the audio has a single band.
+         if (audioFrameHBand != null && audioFrameLBand.Length != audioFrameHBand.Length)
          {
             throw new ArgumentException("input bands are not both the same length!");
          }
+         short num_bands = (short)(audioFrameHBand == null ? 1 : 2);
 
          int ret_val = 0;
          unsafe
@@ -404,10 +408,13 @@
             {
                IntPtr near_L = (IntPtr)(frameLBand);
                IntPtr near_L_ofs = new IntPtr(near_L.ToInt64() + offset*2);
-               fixed (short* frameHBand = &audioFrameHBand[0])
+               // Pinning the array itself, rather than its first element, yields a null pointer
+               // for a missing high band, which is then passed on as a zero band pointer.
+               fixed (short* frameHBand = audioFrameHBand)
                {
                   IntPtr near_H = (IntPtr)(frameHBand);
-                  IntPtr near_H_ofs = new IntPtr(near_H.ToInt64() + offset*2);
+                  IntPtr near_H_ofs = audioFrameHBand == null ? IntPtr.Zero :
+                     new IntPtr(near_H.ToInt64() + offset*2);
 
                   if (IntPtr.Size == 4)
                   {
@@ -423,7 +430,7 @@
                         {
                            capture_level_ = analog_capture_level_;
 
-                           ret_val = WebRtcAgcMarshal.WebRtcAgc_AddMic((IntPtr)handlePtr, (IntPtr)dual_band_ptr, 2, (short)num_samples);
+                           ret_val = WebRtcAgcMarshal.WebRtcAgc_AddMic((IntPtr)handlePtr, (IntPtr)dual_band_ptr, num_bands, (short)num_samples);
 
                            if (ret_val != 0)
                            {
@@ -435,7 +442,7 @@
                            capture_level_out = 0;
                            fixed (int* outLevel = &capture_level_out)
                            {
-                              ret_val = WebRtcAgcMarshal.WebRtcAgc_VirtualMic((IntPtr)handlePtr, (IntPtr)dual_band_ptr, 2,
+                              ret_val = WebRtcAgcMarshal.WebRtcAgc_VirtualMic((IntPtr)handlePtr, (IntPtr)dual_band_ptr, num_bands,
                                  (short)num_samples, analog_capture_level_, (IntPtr)outLevel);
                            }
                            // capture_level_ is assigned before the error check, so it changes even
@@ -458,7 +465,7 @@
                         {
                            capture_level_ = analog_capture_level_;
                               
-                           ret_val = WebRtcAgcMarshal.WebRtcAgc_AddMic((IntPtr)handlePtr64, (IntPtr)dual_band_ptr, 2, (short)num_samples);
+                           ret_val = WebRtcAgcMarshal.WebRtcAgc_AddMic((IntPtr)handlePtr64, (IntPtr)dual_band_ptr, num_bands, (short)num_samples);
 
 									if (ret_val != 0)
                            {
@@ -470,7 +477,7 @@
                            capture_level_out = 0;
                            fixed (int* outLevel = &capture_level_out)
                            {
-                              ret_val = WebRtcAgcMarshal.WebRtcAgc_VirtualMic((IntPtr)handlePtr64, (IntPtr)dual_band_ptr, 2,
+                              ret_val = WebRtcAgcMarshal.WebRtcAgc_VirtualMic((IntPtr)handlePtr64, (IntPtr)dual_band_ptr, num_bands,
                                  (short)num_samples, analog_capture_level_, (IntPtr)outLevel);
                            }
                            capture_level_ = capture_level_out;
@@ -492,6 +499,8 @@
       /// <summary>
       /// Pass recorded audio from microphone and get normalized audio output. Make sure to first pass audio samples from
       /// AnalyzeCaptureAudio() prior to calling this!
+      /// audioFrameHBand and outFrameHBand may both be null for audio without a high band; passing
+      /// only one of them throws ArgumentException.
       /// </summary>
       public void ProcessCaptureAudio(short[] audioFrameLBand, short[] audioFrameHBand,
                                       short[] outFrameLBand, short[] outFrameHBand,
@@ -514,16 +523,21 @@
          {
             throw new ArgumentOutOfRangeException("num_samples length cannot exceed 160");
          }
-         if((audioFrameLBand.Length != audioFrameHBand.Length))
+         if ((audioFrameHBand == null) != (outFrameHBand == null))
+         {
+            throw new ArgumentException("input and output high bands must both be given or both be null!");
+         }
+         if(audioFrameHBand != null && (audioFrameLBand.Length != audioFrameHBand.Length))
          {
             throw new ArgumentException("input bands are not both the same length!");
          }
-         if ((outFrameLBand.Length != outFrameHBand.Length))
+         if (outFrameHBand != null && (outFrameLBand.Length != outFrameHBand.Length))
          {
             throw new ArgumentException("output bands are not both the same length!");
          }
-         // All four arrays must share one length, and offset and num_samples apply to inputs and
-         // outputs alike.
+         short num_bands = (short)(audioFrameHBand == null ? 1 : 2);
+         // All supplied arrays must share one length, and offset and num_samples apply to inputs
+         // and outputs alike.
          if ((audioFrameLBand.Length != outFrameLBand.Length))
          {
             throw new ArgumentException("input and output bands are not matching lengths!");
@@ -545,10 +559,12 @@
             {
                IntPtr near_L = (IntPtr)(frameLBand);
                IntPtr near_L_ofs = new IntPtr(near_L.ToInt64() + offset*2);
-               fixed (short* frameHBand = &audioFrameHBand[0])
+               // A missing high band pins as a null pointer and is passed as a zero band pointer.
+               fixed (short* frameHBand = audioFrameHBand)
                {
                   IntPtr near_H = (IntPtr)(frameHBand);
-                  IntPtr near_H_ofs = new IntPtr(near_H.ToInt64() + offset*2);
+                  IntPtr near_H_ofs = audioFrameHBand == null ? IntPtr.Zero :
+                     new IntPtr(near_H.ToInt64() + offset*2);
 
                   if (IntPtr.Size == 4)
                   {
@@ -559,10 +575,11 @@
                         {
                            IntPtr out_L = (IntPtr)(outLBand);
                            IntPtr out_L_ofs = new IntPtr(out_L.ToInt64() + offset*2);
-                           fixed (short* outHBand = &outFrameHBand[0])
+                           fixed (short* outHBand = outFrameHBand)
                            {
                               IntPtr out_H = (IntPtr)(outHBand);
-                              IntPtr out_H_ofs = new IntPtr(out_H.ToInt64() + offset*2);
+                              IntPtr out_H_ofs = outFrameHBand == null ? IntPtr.Zero :
+                                 new IntPtr(out_H.ToInt64() + offset*2);
                               var dual_bands = new int[] { (int)out_L_ofs, (int)out_H_ofs };
                               fixed (int* dual_band_out_ptr = &dual_bands[0])
                               {
@@ -574,7 +591,7 @@
                                        // adjusted level comes back through capture_level_out;
                                        // hasEcho is sent as 1 or 0.
                                        ret_val = WebRtcAgcMarshal.WebRtcAgc_Process((IntPtr)handlePtr,
-                                          (IntPtr)near_dual_band_ptr, 2, (short)num_samples, (IntPtr)dual_band_out_ptr,
+                                          (IntPtr)near_dual_band_ptr, num_bands, (short)num_samples, (IntPtr)dual_band_out_ptr,
                                           capture_level_, (IntPtr)outLevel,
                                           hasEcho ? (short)1 : (short)0,
                                           (IntPtr)saturationWarningFlag);
@@ -594,10 +611,11 @@
                         {
                            IntPtr out_L = (IntPtr)(outLBand);
                            IntPtr out_L_ofs = new IntPtr(out_L.ToInt64() + offset*2);
-                           fixed (short* outHBand = &outFrameHBand[0])
+                           fixed (short* outHBand = outFrameHBand)
                            {
                               IntPtr out_H = (IntPtr)(outHBand);
-                              IntPtr out_H_ofs = new IntPtr(out_H.ToInt64() + offset*2);
+                              IntPtr out_H_ofs = outFrameHBand == null ? IntPtr.Zero :
+                                 new IntPtr(out_H.ToInt64() + offset*2);
                               var dual_bands = new long[] { out_L_ofs.ToInt64(), out_H_ofs.ToInt64() };
                               fixed (long* dual_band_out_ptr = &dual_bands[0])
                               {
@@ -606,7 +624,7 @@
                                     fixed (byte* saturationWarningFlag = &saturation_warning)
                                     {
                                        ret_val = WebRtcAgcMarshal.WebRtcAgc_Process((IntPtr)handlePtr64,
-                                          (IntPtr)near_dual_band_ptr, 2, (short)num_samples, (IntPtr)dual_band_out_ptr,
+                                          (IntPtr)near_dual_band_ptr, num_bands, (short)num_samples, (IntPtr)dual_band_out_ptr,
                                           capture_level_, (IntPtr)outLevel,
                                           hasEcho ? (short)1 : (short)0,
                                           (IntPtr)saturationWarningFlag);
